A generator's numeric values, such as rated power or a reactance, can be NaN or infinite, for example after a division by zero upstream. Today such a value is passed on unchecked, both when a generator is saved and when it is used as a search filter. A save may then fail obscurely or store nonsense, and a search on NaN cannot sensibly match anything. Both should be refused at once with an argument out-of-range error that names the offending value. Finite numbers, including zero and negatives, and omitted filter arguments must behave as they do now.

The fourteen numeric generator values travel through this mapper in two outgoing directions. On a save, MapEntityToProperties copies each of them from the entity straight into the dictionary of values to write. On a search, GetCriteria takes them as optional arguments and collects one equality criterion per non-null argument. Neither direction looks at the number itself.

That matters because a float has values that are not numbers in any useful sense. Dividing 5f by 0f gives positive infinity, and 0f by 0f gives NaN, neither of which raises anything in C#. A rated power or time constant derived from other inputs can therefore arrive here as a perfectly legal float that no generator can have. The mapper still knows which property the value belongs to.

What happens afterwards depends on the database and its driver, which I would have to check. Some engines probably reject such a parameter with a message about an invalid float, others may store something odd or turn it into a null. None of these outcomes tells the person saving the generator that, say, StatorResistance is the culprit, and the silent ones leave a bad row to be found much later.

The search side is worse in a quieter way. NaN is not null, so a RatedPower of NaN counts as a supplied argument and becomes an equality criterion. NaN is not equal to anything, itself included, under ordinary floating point rules, so the likely result is an empty list. The caller then reads that as "no such generator" when the honest answer is that the question made no sense.

So I want one rule for both directions: a value must be finite, or it is refused. I put that rule in a single private helper, RequireFinite, which takes a nullable float and a name, throws ArgumentOutOfRangeException for NaN or either infinity, and otherwise hands the value back unchanged. Returning the value lets the save side wrap each entry in place, while the search side can simply call it and ignore the result.

The obvious softer option for a search is to treat a non-finite argument as if it were omitted. I reject that because it widens the filter. If RatedPower is NaN and nothing else is given, dropping it leaves no condition at all, and a caller who asked for one particular rating could end up working with far more generators than intended. An exception is the only answer that cannot be mistaken for a result.

On the save side the soft option would be to write zero or null in place of the bad number. Zero is a plausible reading for several of these columns, so it would disguise a faulty calculation as real data, and null may not even be allowed by the table. Neither is the mapper's decision to take. Refusing the save leaves whatever is already stored alone and puts the problem where it can be corrected.

I also consider checking the finished dictionary in one loop instead of wrapping fourteen entries. It would be shorter, but it would have to pick the floats out of boxed objects, and it would do nothing for GetCriteria, which never builds that dictionary. Explicit calls next to each property keep the property name at hand through nameof, and they follow the way this class already spells out every column.

In GetCriteria the checks stand together ahead of the list, in parameter order. A bad argument is reported before any criterion is created, and if two are bad the earlier parameter is the one named. With GeneratorName "G1" and RatedPower float.NaN, the present code collects two criteria, one of them comparing against NaN. With the check in place the call throws, and ParamName is "RatedPower".

For a save, take an entity whose RatedVoltage is float.PositiveInfinity and whose other values are ordinary. At present the dictionary simply carries infinity under FE_UserGenerator.RatedVoltage. Under the new rule building the dictionary stops at that entry with ArgumentOutOfRangeException naming RatedVoltage, so no set of values is handed on for writing. An entity with RatedVoltage 400f yields the same entry as before, a boxed float of 400.

The nullable parameter type is deliberate. GetCriteria's arguments are nullable already, and null has to pass because it means the column is left out. The entity's properties are probably plain floats, which convert implicitly. When a nullable float with a value goes into the object-typed dictionary, it is boxed as an ordinary float, so whatever consumes those values sees the same runtime type as today.

I keep the test to finiteness and go no further. Negative ratings or zero reactances may look suspicious, but whether they are wrong is a question for the domain, not for a mapper, and float.MaxValue is odd yet finite. I use float.IsNaN and float.IsInfinity together because they exist on every .NET target, whereas float.IsFinite is missing on older ones. I also add no check to reading, so an existing row with a strange value is not refused on load by this rule; saving it back does require a real number.

The one thing to confirm before relying on this is that no caller uses NaN on purpose as a marker for "not filled in". If one does, its saves start to throw, and it would need a proper way of expressing an unknown value. The comments need attention too: the note at the top tells maintainers what a new column requires, and a new float column now also requires its finiteness check in both directions. The two method summaries should announce the exception.

Tests should pin down both directions. For GetCriteria, NaN and both infinities throw with the right ParamName for each of the fourteen arguments, while null, 0f, a negative number and float.MaxValue do not. For saving, an entity with one bad value is refused with that property named, and a wholly finite entity goes through. Going over all fourteen properties is worthwhile, since the realistic mistake here is a check that is paired with the wrong name or forgotten altogether.

@@ -5,7 +5,9 @@
  * turns an IUserGenerator into key/value pairs for writing. MapEntityFromReader builds a whole
  * entity from a data reader row, and GetPropertyFromReader reads one column with the reader call
  * that matches its type. GetCriteria builds a query filter from optional arguments, so a new
- * column has to be added to all five of these members to keep them in step.
+ * column has to be added to all five of these members to keep them in step. NaN and infinity are
+ * refused by RequireFinite both when filtering and when writing, so a new float column also needs
+ * that check in GetCriteria and in MapEntityToProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
 
         /// <summary>
         /// Builds an AND filter from whichever arguments are supplied; every argument defaults to
-        /// null, and a null argument leaves that column out of the filter.
+        /// null, and a null argument leaves that column out of the filter. A float argument that is
+        /// supplied must be a finite number, since NaN or infinity cannot describe a stored generator.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A float argument is NaN or infinite; ParamName holds the name of the first such argument.
+        /// </exception>
         public static CriteriaBase<FE_UserGenerator> GetCriteria(
             int? ID = null
 
@@ -77,6 +83,24 @@
 
             ,DateTime? ModifiedDate = null)
         {
+            // NaN and infinity are not null, so without these checks they would become criteria.
+            // They are refused rather than skipped, because skipping one would silently widen the
+            // filter.
+            RequireFinite(RatedTotalPower, nameof(RatedTotalPower));
+            RequireFinite(RatedPower, nameof(RatedPower));
+            RequireFinite(RatedVoltage, nameof(RatedVoltage));
+            RequireFinite(StatorResistance, nameof(StatorResistance));
+            RequireFinite(SubtransientReactance, nameof(SubtransientReactance));
+            RequireFinite(TransientReactance, nameof(TransientReactance));
+            RequireFinite(SyncronousReactance, nameof(SyncronousReactance));
+            RequireFinite(NegativeSequenceReactance, nameof(NegativeSequenceReactance));
+            RequireFinite(ZeroSequenceReactance, nameof(ZeroSequenceReactance));
+            RequireFinite(SubtransientTimeConstant, nameof(SubtransientTimeConstant));
+            RequireFinite(TransientTimeConstant, nameof(TransientTimeConstant));
+            RequireFinite(GeneratorCurrentAtFullOpening, nameof(GeneratorCurrentAtFullOpening));
+            RequireFinite(TimeToStartOfRegulator, nameof(TimeToStartOfRegulator));
+            RequireFinite(TimeToFullOpening, nameof(TimeToFullOpening));
+
             // Collects one equality criterion per non-null argument, in parameter order.
             var list = new List<CriteriaBase<FE_UserGenerator>>();
 
@@ -269,8 +293,12 @@
 	/// <summary>
 	/// Produces the values to write, with one entry per key in GetPropertyMapping. The entity's
 	/// Generator-prefixed properties fill the shorter keys Name, Manufacturer and TypeDesignation.
-	/// LastModified alone passes through ToTheSecond before it is stored.
-	/// </summary>
+	/// LastModified alone passes through ToTheSecond before it is stored. The fourteen float values
+	/// are stored as they are, but only if they are finite numbers.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A float property of the entity is NaN or infinite; ParamName holds the property's name.
+	/// </exception>
 	protected override Dictionary<FE_UserGenerator, object> MapEntityToProperties(IUserGenerator entity) =>
 		new Dictionary<FE_UserGenerator, object>()
 		{
@@ -279,20 +307,20 @@
                 { FE_UserGenerator.Name, entity.GeneratorName },
                 { FE_UserGenerator.Manufacturer, entity.GeneratorManufacturer },
                 { FE_UserGenerator.TypeDesignation, entity.GeneratorTypeDesignation },
-                { FE_UserGenerator.RatedTotalPower, entity.RatedTotalPower },
-                { FE_UserGenerator.RatedPower, entity.RatedPower },
-                { FE_UserGenerator.RatedVoltage, entity.RatedVoltage },
-                { FE_UserGenerator.StatorResistance, entity.StatorResistance },
-                { FE_UserGenerator.SubtransientReactance, entity.SubtransientReactance },
-                { FE_UserGenerator.TransientReactance, entity.TransientReactance },
-                { FE_UserGenerator.SyncronousReactance, entity.SyncronousReactance },
-                { FE_UserGenerator.NegativeSequenceReactance, entity.NegativeSequenceReactance },
-                { FE_UserGenerator.ZeroSequenceReactance, entity.ZeroSequenceReactance },
-                { FE_UserGenerator.SubtransientTimeConstant, entity.SubtransientTimeConstant },
-                { FE_UserGenerator.TransientTimeConstant, entity.TransientTimeConstant },
-                { FE_UserGenerator.GeneratorCurrentAtFullOpening, entity.GeneratorCurrentAtFullOpening },
-                { FE_UserGenerator.TimeToStartOfRegulator, entity.TimeToStartOfRegulator },
-                { FE_UserGenerator.TimeToFullOpening, entity.TimeToFullOpening },
+                { FE_UserGenerator.RatedTotalPower, RequireFinite(entity.RatedTotalPower, nameof(entity.RatedTotalPower)) },
+                { FE_UserGenerator.RatedPower, RequireFinite(entity.RatedPower, nameof(entity.RatedPower)) },
+                { FE_UserGenerator.RatedVoltage, RequireFinite(entity.RatedVoltage, nameof(entity.RatedVoltage)) },
+                { FE_UserGenerator.StatorResistance, RequireFinite(entity.StatorResistance, nameof(entity.StatorResistance)) },
+                { FE_UserGenerator.SubtransientReactance, RequireFinite(entity.SubtransientReactance, nameof(entity.SubtransientReactance)) },
+                { FE_UserGenerator.TransientReactance, RequireFinite(entity.TransientReactance, nameof(entity.TransientReactance)) },
+                { FE_UserGenerator.SyncronousReactance, RequireFinite(entity.SyncronousReactance, nameof(entity.SyncronousReactance)) },
+                { FE_UserGenerator.NegativeSequenceReactance, RequireFinite(entity.NegativeSequenceReactance, nameof(entity.NegativeSequenceReactance)) },
+                { FE_UserGenerator.ZeroSequenceReactance, RequireFinite(entity.ZeroSequenceReactance, nameof(entity.ZeroSequenceReactance)) },
+                { FE_UserGenerator.SubtransientTimeConstant, RequireFinite(entity.SubtransientTimeConstant, nameof(entity.SubtransientTimeConstant)) },
+                { FE_UserGenerator.TransientTimeConstant, RequireFinite(entity.TransientTimeConstant, nameof(entity.TransientTimeConstant)) },
+                { FE_UserGenerator.GeneratorCurrentAtFullOpening, RequireFinite(entity.GeneratorCurrentAtFullOpening, nameof(entity.GeneratorCurrentAtFullOpening)) },
+                { FE_UserGenerator.TimeToStartOfRegulator, RequireFinite(entity.TimeToStartOfRegulator, nameof(entity.TimeToStartOfRegulator)) },
+                { FE_UserGenerator.TimeToFullOpening, RequireFinite(entity.TimeToFullOpening, nameof(entity.TimeToFullOpening)) },
                 { FE_UserGenerator.VoltageRegulator, entity.VoltageRegulator },
                 { FE_UserGenerator.LastModified, entity.LastModified.ToTheSecond() }
                 };
@@ -333,5 +361,23 @@
 	/// </summary>
 	public override FE_UserGenerator GetIdProperty() => FE_UserGenerator.ID;
 
+	/// <summary>
+	/// Returns the value unchanged, or throws if it is NaN or infinite. Null passes, because it
+	/// marks an argument that GetCriteria leaves out of the filter. Zero, negative and very large
+	/// values pass as well; only finiteness is checked here.
+	/// </summary>
+	private static float? RequireFinite(float? value, string valueName)
+	{
+		if (value != null && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+		{
+			throw new ArgumentOutOfRangeException(
+				valueName,
+				value,
+				"Generator values must be finite numbers.");
+		}
+
+		return value;
+	}
+
     }
 }
